Coordinates typed with the hemisphere written out are misread. "7 30 West" comes back as an eastern longitude, because letters inside the word are taken for other hemispheres. Typing North, South, East or West in full should give the same result as typing N, S, E or W, so that a place does not silently land on the wrong side of the map. Single-letter input must read exactly as it does now.

The hemisphere step in setFromLatLongString looks for N, S, W and E one after another anywhere in the uppercased text, removes the first hit of each, and sets ns to 1 when the hit is S or E. That works while the hemisphere is one letter. In WEST it goes wrong: the S matches and sets ns, then W goes, then E matches and sets ns again. A western longitude therefore takes the eastern sign, with a stray T left in the text. The other three words get the right sign, since NORTH contains no S or E and the remaining two should be negative, but they leave debris too: ORTH, OUTH and AT.

Take "7 30 West". Today the search ends with ns at 1 and a leftover T, so the stored longitude is negative, about -7.5, which is east because Longi is positive-west. With the new lines WEST is removed whole, ns stays 0 and the result is 7.5. "51.5 South" shows the debris problem: the sign is right, but OUTH stays behind and probably counts as a second segment later on, which would turn the decimal reading into whole degrees. Once SOUTH is gone entirely, only 51.5 remains with ns at 1, exactly what "51.5 S" leaves.

I look for the four full names first and only afterwards for the single letters. Simply putting the names ahead of the letters in one list nearly does it, but a unit word can still spoil the sign: in "7 deg West" the E of DEG would set ns after WEST had been handled correctly. So a full name, once found, settles the sign. The letter pass still removes its hits in that case, so redundant text such as "N 51 30 North" loses both markers as far as it can, and only its influence on ns is switched off. Requiring every hemisphere to stand as a whole word would be stricter, but it would also change the sign of input like "33 52 Sud", which comes out southern today because of its S.

When no full name is present, named stays false and the letter pass makes the same searches in the same order and sets ns under the same condition as now, so "51N30" or "0E07" keep their reading. Unit words next to a single letter, as in "7 deg W", still have the E of DEG taken for east; that is a separate matter and I leave it alone. Both passes need the same find-and-remove step, so it moves into a small private helper that reports whether it found anything.

The chart search window hands a value to this method as a longitude, and lonFromString and latFromString are the easy way to test it. Tests should pin "7 30 West" at 7.5 and "7 30 East" at -7.5, "51.5 South" at -51.5, a leading name such as "West 7 30", and "7 deg West" staying positive. The existing check that "-33 52" reads as -33.8667 should hold as it stands, since that text has no letters at all.

@@ -312,16 +312,24 @@
         llString = sb.ToString();
 
         int ns = 0;
-        // Removes the first N, S, W and E found. S or E makes the result negative, matching
-        // north-positive latitude and west-positive longitude.
+        // Full names are removed before single letters; otherwise the S and E inside "WEST" would
+        // be read as south and east. Same order as hemi. South or east makes the result negative,
+        // matching north-positive latitude and west-positive longitude.
+        string[] hemiNames = { "NORTH", "SOUTH", "WEST", "EAST" };
+        bool named = false;
         for (int i = 0; i < 4; i++)
         {
-            int pos = llString.IndexOf(hemi[i], StringComparison.Ordinal);
-            if (pos >= 0)
-            {
-                if (i == 1 || i == 3) ns = 1;
-                llString = llString.Remove(pos, 1);
-            }
+            if (!RemoveFirst(ref llString, hemiNames[i])) continue;
+            if (i == 1 || i == 3) ns = 1;
+            named = true;
+        }
+
+        // Removes the first N, S, W and E found. They decide the sign only when no full name did,
+        // so the E of "DEG" does not turn "7 deg West" into east.
+        for (int i = 0; i < 4; i++)
+        {
+            bool found = RemoveFirst(ref llString, hemi[i]);
+            if (found && !named && (i == 1 || i == 3)) ns = 1;
         }
 
         var sb2 = new StringBuilder(llString.Length);
@@ -381,6 +389,18 @@
         ApplyValue(val, type);
     }
 
+    /// <summary>
+    /// Removes the first occurrence of token from text. Returns false, leaving text unchanged, if
+    /// there is none.
+    /// </summary>
+    private static bool RemoveFirst(ref string text, string token)
+    {
+        int pos = text.IndexOf(token, StringComparison.Ordinal);
+        if (pos < 0) return false;
+        text = text.Remove(pos, token.Length);
+        return true;
+    }
+
     private void ApplyValue(float v, LatLongType type)
     {
         if (type == LatLongType.LatLong_Latitude) Lati = v;
